The two thread loops in the periodic timer are harder to read than they need to be. The worker waits once before its loop and then repeats the same wait as the loop condition. Both loops also compare flags against `true` and wrap a field in redundant parentheses. Restate both loops in plain, idiomatic form so the tick and terminate logic can be seen at a glance. Behaviour must stay exactly as it is.

`WorkerExec` calls `WaitHandle.WaitAny( m_waits )` before its loop and returns if the result is not 1. It then runs a `do`/`while` whose condition is the same `WaitAny( m_waits ) == 1` test. That is a hand-rolled `while` loop with the condition written twice. A reader has to check both copies to be sure they agree: one says `!= 1` and returns, the other says `== 1` and continues. `HeartBeatExec` has smaller problems of the same sort. It tests `( m_wait ) > 0` with parentheses that do nothing, tests `m_exec == true`, and ends with `WaitOne( m_wait, false ) != true`. The worker also tests `m_exec == true`. None of this is wrong, but the loops are the heart of the timer and deserve to read plainly.

For the worker, the pre-check plus `do`/`while` collapses into a single `while( WaitHandle.WaitAny( m_waits ) == 1 )`. The body runs only after a wait has returned the signal index, which is exactly what the current code does. Some cases to check against it. If terminate is set before any signal arrives, the current code gets 0 from the first wait and returns; the new loop gets 0 from its condition and never enters. If the signal fires once and then terminate is set, the current code gets 1, calls `m_del( m_obj )` once if `m_exec` is set, then gets 0 and exits; the new loop does the same. The comment above the method, that index 1 is the signal and anything else ends the loop, stays accurate. Terminate keeps index 0 in `m_waits`, so it still wins over a pending signal.

The heartbeat must stay a `do`/`while`. It signals or ticks once before its first wait, and turning it into a `while` on the wait would delay the first tick by a full `m_wait`. So there I only drop the redundant parentheses, write `m_exec` as a plain boolean, and negate the `WaitOne` result with `!`. I keep the `WaitOne( int, bool )` overload as it is. Moving to the single-argument form is a separate question that depends on the target framework, and it has nothing to do with readability.

Nothing outside the two methods changes. `Start`, `Stop` and `SetWait` drive the loops through the events, the `m_exec` flag and `m_wait`, and never depend on how the loops are written. I leave their own `== true` comparisons alone so this stays confined to the thread loops.

A test should pin down three behaviours. A timer started and stopped immediately should call the periodic delegate zero or more times and then return from `Stop` without hanging. With a positive wait, the delegate should run on the worker thread only after a heartbeat signal. A second `Stop` should still do nothing. Those hold before and after, which is the point.

@@ -230,15 +230,15 @@
 		{
 			do
 			{
-				if( ( m_wait ) > 0 )
+				if( m_wait > 0 )
 				{
 					m_signal.Set();
 				}
-				else if( m_exec == true )
+				else if( m_exec )
 				{
 					m_del( m_obj );
 				}
-			} while( m_heartBeatTerminate.WaitOne( m_wait, false ) != true );
+			} while( !m_heartBeatTerminate.WaitOne( m_wait, false ) );
 		}
 
 		/// <summary>
@@ -246,16 +246,13 @@
 		/// </summary>
 		void WorkerExec()
 		{
-			if( WaitHandle.WaitAny( m_waits ) != 1 )
-				return;
-
-			do
-			{
-				if( m_exec == true )
+			while( WaitHandle.WaitAny( m_waits ) == 1 )
+			{
+				if( m_exec )
 				{
 					m_del( m_obj );
 				}
-			} while( WaitHandle.WaitAny( m_waits ) == 1 );
+			}
 		}
 
 		int   m_wait;
